Every tab in the browser's strip shows the same picture. DefaultIcon is the only icon the control knows, so a user with several sites open has to read the titles to tell them apart. A caller should be able to give a single tab its own icon, see it appear at once, and later return that tab to the default. Site icons come in many sizes, so they should be drawn small and undistorted beside the close glyph. An icon that arrives after its tab has closed should be harmless, and closed tabs should leave nothing behind. Tabs without their own icon must look as they do now.

GetTabIcon takes a tab index and then ignores it, returning DefaultIcon whatever it is asked. Its own comment says so: every tab gets the same icon. The drawing code already asks for an icon per tab, so the question is put correctly and only the answer is missing. What I need is a place to keep an icon for a page, a way for callers to supply it, and a lookup that uses the index.

The obvious place to hang data on a page would be its Tag, but that is taken. Drawing a tab writes the close glyph's rectangle there, with a comment warning that this overwrites any other use, and the header describes closing as depending on those Tags. An icon stored there would vanish at the next paint. Packing both into one Tag object would mean changing the hit test for no gain to it. A private dictionary from TabPage to Image keeps the two concerns apart.

I key it by page and not by index. Closing a tab shifts every later index, so an index-keyed table would hand a neighbour's icon to the wrong tab unless it were renumbered each time. A page reference stays correct through that. The built-in ImageList with ImageIndex is another option, but this control draws its own icons from plain Image values, and DefaultIcon is one of those, so a second mechanism would sit awkwardly beside it.

The entry point is a public SetTabIcon taking the page and the image. A null image removes the page's entry, which makes the lookup fall back to DefaultIcon, so there is no need for a separate clearing method. GetTabIcon becomes a TryGetValue with DefaultIcon as the fallback. If neither exists the result is still null, which its comment already describes as drawing no icon.

Size needs care. The present line places the icon at the tab's right edge minus icon.Width minus 18. With a right edge of 100, a 16-pixel icon starts at x = 66, as the comment says. A 32-pixel site icon would start at 50 and run well into the title, and it would probably be too tall for the strip as well. That is tolerable for DefaultIcon, which the application chooses once, but not for pictures that come from arbitrary sites.

So a page's own icon is fitted into a 16-pixel square. The longer side becomes 16 and the shorter side follows in proportion, centred in the square. The 32 by 32 icon on that same tab now gets a 16 by 16 rectangle starting at x = 66 and ending at 82, clear of the glyph at 85. A 48 by 24 image becomes 16 by 8, starting 7 pixels below the tab's top instead of 3. A very thin image could round down to zero on one side, so each side is kept to at least one pixel.

DefaultIcon keeps its existing DrawImage call with the same point, so a tab without its own icon looks just as it does today, even if the application uses an unusual size for it. I choose the branch by comparing the image with DefaultIcon. If a caller assigns that very image to a page, it is drawn in the default way, which seems the least surprising result.

Icons are likely to be fetched while a page loads, so one can arrive after the user has closed the tab. SetTabIcon looks the page up in TabPages first, and when it is not there it stores nothing and returns false. Throwing would turn an ordinary race into an error for the caller. The price is that a page has to be added before its icon is set, and the boolean makes that mistake detectable. The method touches the control, so it belongs on the UI thread like the rest of it.

The dictionary must not keep closed pages alive. Overriding OnControlRemoved covers every way a page leaves the control, not only a click on the glyph, so I prefer it to a cleanup step inside OnMouseDown. Dropping the entry after the base call means that a ControlRemoved handler cannot leave a stale one behind. A page that is removed and later added again starts with the default icon. The images themselves stay the caller's to dispose, because one image may well serve several tabs, and the comment on the method says so.

The new icon should show without waiting for some other repaint, so the tab's rectangle is invalidated. GetTabRect needs a window handle and would force its creation, hence the IsHandleCreated check. Before the handle exists there is nothing on screen to refresh, and the first paint picks the icon up anyway.

The existing tests build the control with Dock set to Fill and subscribe to NewTabRequested, and neither is affected. New tests should pin that SetTabIcon returns true for a present page and false for one already removed, and that setting null on a present page is accepted. Painting into a bitmap through OnDrawItem from a small subclass could check that two pages show different colours, that a 32-pixel icon stays between x = 66 and 82 on a tab ending at 100, and that a page without its own icon still shows DefaultIcon.

@@ -3,9 +3,11 @@
  * tab whose glyph is clicked. Drawing a tab stores its glyph rectangle in the page's Tag, and
  * mouse-down hit-tests those Tags. A tab therefore has to be painted before it can be closed this
  * way. A "+" button is placed on the parent and raises NewTabRequested. Removing the last tab
- * exits the application.
+ * exits the application. A page can be given an icon of its own, which is kept apart from its Tag;
+ * every other tab shows DefaultIcon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Image = System.Drawing.Image;
@@ -16,6 +18,12 @@
 {
     public class BrowserTabControl : TabControl
     {
+        // Side of the square that a page's own icon is fitted into.
+        private const int PageIconSize = 16;
+
+        // Icons of single pages. The page's Tag cannot hold them, since drawing overwrites it.
+        private readonly Dictionary<TabPage, Image> pageIcons = new Dictionary<TabPage, Image>();
+
         public Image DefaultIcon { get; set; }
 
         public event EventHandler NewTabRequested;
@@ -42,6 +50,28 @@
             Layout += (sender, e) => newTabButton.Location = new Point(Right - newTabButton.Width, Top);
         }
 
+        // Gives one tab its own icon, or returns it to DefaultIcon when icon is null. The result is
+        // false, and nothing is kept, when the page is not a tab of this control, for example because
+        // it was closed while its icon was loading. The image still belongs to the caller, who must
+        // not dispose it while a tab shows it.
+        public bool SetTabIcon(TabPage page, Image icon)
+        {
+            int index = TabPages.IndexOf(page);
+            if (index < 0)
+                return false;
+
+            if (icon == null)
+                pageIcons.Remove(page);
+            else
+                pageIcons[page] = icon;
+
+            // GetTabRect would create the handle, and without one there is nothing to repaint.
+            if (IsHandleCreated)
+                Invalidate(GetTabRect(index));
+
+            return true;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
@@ -57,7 +87,11 @@
             {
                 // The icon sits left of the close glyph. For a tab whose right edge is 100 and a
                 // 16-pixel icon, the icon starts at x = 66, and the glyph starts at x = 85.
-                e.Graphics.DrawImage(icon, new Point(e.Bounds.Right - icon.Width - 18, e.Bounds.Top + 3));
+                // DefaultIcon keeps its own size, while a page's icon can have any size and is fitted.
+                if (icon == DefaultIcon)
+                    e.Graphics.DrawImage(icon, new Point(e.Bounds.Right - icon.Width - 18, e.Bounds.Top + 3));
+                else
+                    e.Graphics.DrawImage(icon, GetPageIconBounds(icon, e.Bounds));
             }
 
             // Draw close button
@@ -65,6 +99,15 @@
             ControlPaint.DrawCaptionButton(e.Graphics, closeButtonBounds, CaptionButton.Close, ButtonState.Flat);
             // This overwrites any other use of the page's Tag.
             TabPages[e.Index].Tag = closeButtonBounds;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            // However the page was removed, its icon entry must not keep it alive.
+            if (e.Control is TabPage page)
+                pageIcons.Remove(page);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -91,8 +134,21 @@
 
         private Image GetTabIcon(int index)
         {
-            // Every tab gets the same DefaultIcon, and when it is null no icon is drawn.
-            return DefaultIcon;
+            // A page without its own icon gets DefaultIcon, and when that is null no icon is drawn.
+            return pageIcons.TryGetValue(TabPages[index], out Image icon) ? icon : DefaultIcon;
+        }
+
+        private static Rectangle GetPageIconBounds(Image icon, Rectangle tabBounds)
+        {
+            // The longer side fills the square and the shorter one is centred, so the icon keeps its
+            // proportions. A 48x24 image becomes 16x8.
+            int longest = Math.Max(icon.Width, icon.Height);
+            int width = Math.Max(1, icon.Width * PageIconSize / longest);
+            int height = Math.Max(1, icon.Height * PageIconSize / longest);
+
+            int left = tabBounds.Right - PageIconSize - 18 + (PageIconSize - width) / 2;
+            int top = tabBounds.Top + 3 + (PageIconSize - height) / 2;
+            return new Rectangle(left, top, width, height);
         }
     }
 }
